The exception dialog leaves out two things that matter when someone reports an error. It never says what kind of exception occurred at any level of the chain: a null reference and an argument error look alike unless the message happens to say so. It also never shows the extra context that code attaches to an exception through its Data dictionary. Each level of the page should name its exception type and list any Data entries. Both should be encoded like the other fields, so the page still shows the text exactly as it is.

Today, setting Exception builds a single HTML string and hands it to the browser. The body of that string comes from getHtmlForException, which writes one div per level of the inner-exception chain. Each div holds a table with four fields: Message, Source, Stack Trace and Target Site. Every value goes through WebUtility.HtmlEncode, and TargetSite is first passed through Convert.ToString so that a null becomes an empty string. The method then recurses into InnerException, so the chain appears as nested divs.

Two useful facts are missing from that table. The first is the runtime type of each exception. A message such as "Value cannot be null." only makes sense once you know it came from an ArgumentNullException and not from some custom exception that reuses the wording. The second is Exception.Data, the dictionary where code commonly stores ids, file names or request values at the point of failure. Both are available on every exception object, and the page simply never reads them. I want to add both without disturbing any field that is already there.

For the type, I add a "Type" row at the top of each level's table, ahead of Message. It uses the same heading and value row markup as Source, Stack Trace and Target Site, and its value is innerException.GetType().FullName, encoded like the others. I pick FullName over Name because the namespace distinguishes framework exceptions from our own. It costs little: the bare names already end in "Exception", and the extra qualifier fits in a full-width table. FullName is not null for a concrete exception instance. Even if it were, HtmlEncode(null) gives null and AppendFormat renders that as an empty cell, so nothing breaks.

The code suggests a shortcut: put the type into the "An error has occured" header row that the Exception setter writes. I reject it. That row only knows about the outermost exception, while inner exceptions are often the interesting ones. It would also change a fixed heading string that every caller sees. Keeping the type inside getHtmlForException means every level gets it through the existing recursion. A second shortcut is to dump exception.ToString() into a cell. That repeats the stack trace, mixes everything into one blob, and sidesteps the per-field structure the page already has, so I reject that as well.

Data needs more than one row, because it is a dictionary of any size. I put that work in a new protected helper next to getHtmlForException. It takes an IDictionary and returns either an empty string or a "Data" heading row followed by a row that holds a small nested table, one line per entry. getHtmlForException calls it right after the Target Site row, before the table closes, so the rows sit inside the existing table and the div nesting stays exactly as it is. The helper returns nothing when the dictionary is null or empty. The base Exception always supplies a dictionary, but derived types can override Data, so the null check is cheap insurance. More importantly, an exception with no Data should not grow an empty heading. IDictionary and DictionaryEntry live in System.Collections, so that namespace needs to be imported alongside the System.Collections.Generic import already in the file.

Keys and values in Data can be any object, and values may be null. I handle them the way the existing code handles TargetSite: Convert.ToString first, so null becomes an empty string, and then WebUtility.HtmlEncode, so angle brackets and ampersands in user-supplied context show literally and do not turn into markup. The entries appear in whatever order the dictionary enumerates them, which for the default implementation is probably insertion order. I don't sort them, because the order in which code added context is often meaningful.

As an example, take an ArgumentException with the message "bad id" and Data["UserId"] = "<42>". Today its div shows Message "bad id", then Source, Stack Trace and Target Site, and nothing reveals either the type or the user id. With the change, the div starts with a Type row reading "System.ArgumentException". After Target Site comes a "Data" heading and a line with "UserId", a separator and "&lt;42&gt;", which the browser displays as <42>.

The second example is the case the tests build: new Exception("<b>no such user</b>", new Exception("a & b")). The output still contains two nested divs. The messages are still encoded as "&lt;b&gt;no such user&lt;/b&gt;" and "a &amp; b". Each level now also starts with a Type row reading "System.Exception". Neither exception carries Data, so no Data heading appears at either level. Checks that look for the encoded messages, or that read the Exception property back from an open form, are unaffected. The Show method, the Exception property and getHtmlForException keep their signatures, so the exception handler's call and the test subclass that exposes getHtmlForException still compile and behave as before apart from the extra rows.

A few smaller points. The new rows reuse the existing inline styles: a bolder heading and a gray value. The nested Data table uses the same smaller font as the outer tables, so the page looks consistent. The "Data" heading is a fixed word, like "Source" and "Stack Trace", so it needs no encoding. A Data value whose ToString throws would now surface while the page is built. That is an unusual case, and it matches how Message and the other properties are read today, so I leave it alone rather than adding special handling.

Two comments go stale. The file's opening comment describes the dialog in general terms, and I extend it to say that each level lists its type and its Data entries. The summary on getHtmlForException names the four fields in each div, so it has to name Type as well and mention the optional Data entries. Its statements about encoding and nesting still hold. The new helper gets its own short summary saying it returns either nothing or a heading row plus a row of encoded key and value pairs.

A test should pin down several things. An exception with Data["k"] = "<v>" must produce a page that contains a "Data" heading and the encoded "&lt;v&gt;", never the raw "<v>". An exception without Data must produce no "Data" heading. A null Data value must render as an empty cell and not throw. The Type row must appear once per level, so a two-level chain of plain exceptions must mention "System.Exception" twice. The existing message-encoding check should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog that shows an exception and its inner-exception chain as an HTML page in an
- * embedded browser. Setting Exception builds the whole page once and hands it to the browser, so
- * the page reflects the exception as it was at that moment. Assigning null leaves the previous
+ * embedded browser. Each level lists its type, message, source, stack trace and target site, and
+ * the entries of its Data dictionary when there are any. Setting Exception builds the whole page
+ * once and hands it to the browser, so the page reflects the exception as it was at that moment.
+ * Assigning null leaves the previous
  * page in place. The static Show method creates the form, sets the exception, shows the form
  * modally and disposes of it once it closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -52,9 +55,10 @@
         }
 
         /// <summary>
-        /// Returns one div per exception level. Each div holds a table of Message, Source, Stack
-        /// Trace and Target Site, each HTML-encoded so that markup characters in exception text
-        /// show literally. The inner exception's div is nested inside and closed before this one,
+        /// Returns one div per exception level. Each div holds a table of Type, Message, Source,
+        /// Stack Trace and Target Site, followed by the exception's Data entries when it has any,
+        /// all HTML-encoded so that markup characters in exception text show literally. The inner
+        /// exception's div is nested inside and closed before this one,
         /// so a chain of three exceptions gives three nested divs.
         /// </summary>
         protected string getHtmlForException(Exception innerException)
@@ -63,12 +67,15 @@
 
             strPageSource.Append("<div>");
             strPageSource.Append("<table style=\"font-size: smaller;\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
+            strPageSource.AppendFormat("<tr valing=\"top\" style=\"font-weight: bolder;\"><td>{0}</td></tr><tr><td style=\"color: gray;\">{1}</td></tr>", "Type", WebUtility.HtmlEncode(innerException.GetType().FullName));
             strPageSource.AppendFormat("<tr valing=\"top\" style=\"font-weight: bolder; font-size: normal;\"><td>{0}</td></tr><tr><td style=\"font-size: normal; color: seagreen;\">{1}</td></tr>", "Message", WebUtility.HtmlEncode(innerException.Message));
             strPageSource.AppendFormat("<tr valing=\"top\" style=\"font-weight: bolder;\"><td>{0}</td></tr><tr><td style=\"color: gray;\">{1}</td></tr>", "Source", WebUtility.HtmlEncode(innerException.Source));
             strPageSource.AppendFormat("<tr valing=\"top\" style=\"font-weight: bolder;\"><td>{0}</td></tr><tr><td style=\"color: gray;\">{1}</td></tr>", "Stack Trace", WebUtility.HtmlEncode(innerException.StackTrace));
             // TargetSite may be null, and Convert.ToString turns that into an empty string before
             // encoding.
             strPageSource.AppendFormat("<tr valing=\"top\" style=\"font-weight: bolder;\"><td>{0}</td></tr><tr><td style=\"color: gray;\">{1}</td></tr>", "Target Site", WebUtility.HtmlEncode(Convert.ToString(innerException.TargetSite)));
+            // Data rows are only written when the exception carries any entries.
+            strPageSource.Append(getHtmlForData(innerException.Data));
             strPageSource.Append("</table>");
             strPageSource.Append("<br/>");
             if (innerException.InnerException != null)
@@ -76,6 +83,34 @@
                 strPageSource.Append(getHtmlForException(innerException.InnerException));
             }
             strPageSource.Append("</div>");
+
+            return strPageSource.ToString();
+        }
+
+        /// <summary>
+        /// Returns a "Data" heading row and a row holding a table of the exception's Data entries,
+        /// keys and values HTML-encoded, or an empty string when there are no entries.
+        /// </summary>
+        protected string getHtmlForData(IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strPageSource = new StringBuilder();
+
+            strPageSource.AppendFormat("<tr valign=\"top\" style=\"font-weight: bolder;\"><td>{0}</td></tr>", "Data");
+            strPageSource.Append("<tr><td style=\"color: gray;\">");
+            strPageSource.Append("<table style=\"font-size: smaller;\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\">");
+            foreach (DictionaryEntry entry in data)
+            {
+                // Values may be null, and Convert.ToString turns that into an empty string before
+                // encoding, as for TargetSite.
+                strPageSource.AppendFormat("<tr valign=\"top\"><td>{0}</td><td>&nbsp;=&nbsp;</td><td>{1}</td></tr>", WebUtility.HtmlEncode(Convert.ToString(entry.Key)), WebUtility.HtmlEncode(Convert.ToString(entry.Value)));
+            }
+            strPageSource.Append("</table>");
+            strPageSource.Append("</td></tr>");
 
             return strPageSource.ToString();
         }
